Adding a text label from character rows does more work and allocation than the resulting strings need, and this runs for every labelled point on a trace. Make that conversion cheaper so plots with many labels build faster, with the label text unchanged.

Each call to Add creates a StringBuilder, then fills it one character at a time from lineList[line], going through the outer array three times per character and making an Append call for each. ToString then copies the collected text into the string that is kept. The peak labelling and vertical line code call Add with a line count of 1 for each labelled point, so the builder is normally created, used for a single row and thrown away. Reusing it through sb.Clear() only helps labels with several lines, which those callers do not pass.

The builder isn't needed because the text is always an unbroken run from the start of the row. I only have to find where that run ends, at the first NUL or at the end of the row, and build the string directly from that part of the char array. That leaves one copy and one allocation per non-empty row. Keeping a builder in a field would also save allocations, but it would still append character by character and would add shared state to the class. Array.IndexOf could find the NUL, but it throws ArgumentNullException for a null row, where reading Length today throws NullReferenceException. A short while loop keeps that exception as it is.

Take a row holding '4', '2', NUL, 'x'. Today two Append calls run, the loop breaks at index 2 and ToString gives "42". With the new lines length stops at 2 and the string built from the first two characters is again "42". A row of 20 characters with no NUL outgrows a default builder's initial 16-character capacity today; the direct construction makes only the 20-character string.

A row that is empty or starts with NUL must still give an empty string, and slots past numLines must stay null as they do now. Tests should pin down those cases, along with a NUL in the middle of a row and a row without one. The System.Text import served only the builder, so it goes too.

@@ -1,6 +1,5 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
-using System.Text;
 using BrimerelFisher.CommonCore.PlotCore.Interfaces;
 
 #pragma warning disable CS1591
@@ -138,21 +137,17 @@
             // strings.
             string[] strList = new string[lineCount];
             int numLines = Math.Min(lineList.Length, lineCount);
-            StringBuilder sb = new StringBuilder();
             for (int line = 0; line < numLines; line++)
             {
-                sb.Clear();
-                for (int character = 0; character < lineList[line].Length; character++)
-                {
-                    // Each row is read as a C-style buffer, so text stops at the first NUL and
-                    // anything after it is dropped.
-                    if (lineList[line][character] == '\0')
-                    {
-                        break;
-                    }
-                    sb.Append(lineList[line][character]);
-                }
-                strList[line] = sb.ToString();
+                char[] row = lineList[line];
+                // Each row is read as a C-style buffer, so text stops at the first NUL and
+                // anything after it is dropped.
+                int length = 0;
+                while (length < row.Length && row[length] != '\0')
+                {
+                    length++;
+                }
+                strList[line] = new string(row, 0, length);
             }
 
             // New labels are centred horizontally on x and rest their bottom edge on y.
